Several enums here have numbers that matter beyond their names: some are written into saves, some index fixed-size arrays, and one mirrors another enum. Most entries get their number only from their position in the list, so inserting or dropping one silently renumbers everything below it, and an old save can then load as the wrong behavior or fleet category. For these enums, each entry's number should be readable at the entry itself and should not depend on its neighbours. The rules for extending them should be stated. No existing number may change.

The enums I care about are the ones whose comments already admit that their numbers are used: CoreFunction, DataForFaction_SettingType, EntityBehaviorType, EntityLineHardcodedType, EntityRollupType, FactionStance, FactionType and FleetCategory. At most the zero entry has its number written down. Everything after it is counted by the compiler from its place in the list. The comments say things like "entries must not be reordered", but the declarations give a reader nothing that shows what is at stake on a given line.

The wording of those comments is also too narrow. Reordering is only one way to move a number. Inserting an entry where it reads best, or removing one that has gone out of use, shifts every later entry in exactly the same way, and "must not be reordered" does not warn about either. Both look like harmless tidying, both compile, and neither produces a warning.

EntityBehaviorType makes a good example because it is saved as its int value. Today None is 0, Stationary 1, Attacker_Full 2, Attacker_PursueOnlyInRange 3, Guard_FleetShip 4 and Guard_Guardian_Patrolling 5. Suppose somebody places a new behavior right after Stationary. The new one becomes 2 and the rest move up by one, so a save holding 4 for a unit in Guard_FleetShip now reads back as Attacker_PursueOnlyInRange. With the numbers written out, the same insertion carrying 6 leaves Guard_FleetShip at 4, and the save still means what it meant.

FleetCategory shows the removal case. Drone is 6 at present, counted from NPC at 0. If PlayerPostMission were deleted under the present declarations, Drone would become 5 and a stored 6 would come back as Delegation. With Drone = 6 on its own line, the deletion leaves 6 as Drone, and only the value 5 loses its name. That is a problem confined to the entry being retired, which is where the person making the change is already looking.

So the approach is to give each real entry of these eight enums the number it has now, and to restate the comments as rules for adding to the list. I prefer this to merely strengthening the comments, because a comment depends on being read, while an explicit value holds even when it is not. FactionRelationship, just above FactionStance, already states its bits this way, with FactionsIAmHostileTowards = 2, so the form is not foreign here.

Another option is a check at start-up that compares each enum with a list of expected numbers. That would be a second copy of the same information, to be kept in step by hand, and it would only complain once the program runs. Saving names instead of ints would also solve the reordering problem, but it changes the save format, which I do not want to touch for this.

The count entries need separate thought. Length in EntityRollupType and FactionType, and Max in FactionStance, are not entries in their own right; they are one more than the last real one. If I wrote 68 on Length, somebody appending a rollup at 68 would have to remember to raise it, and forgetting would leave the new rollup equal to the count and outside any loop that stops there. Left without a number, directly below SniperRange = 67, Length is 68 now and becomes 69 when an entry numbered 68 is put between them. I keep it that way and say so on each count entry.

The aliases keep following. SIZE, XXX_MAX and _Count are defined as Length, so all of them remain 68. Environment and Nobody are defined as NaturalObject, which stays 0. The loop that runs from EntityRollupType.None while the type is below XXX_MAX therefore visits 0 to 67 exactly as it does today, and comparisons against the None entries elsewhere get the same constants.

That loop also shows why the numbers must stay contiguous in the enums that are walked or used as array slots. A gap would make the loop visit a value with no name. For EntityRollupType, FactionStance and FactionType I therefore ask for no gaps in the comment. For EntityBehaviorType and FleetCategory the important thing is that an old number is never given a new meaning, so there the comment says that a retired entry leaves its number unused.

Writing the numbers down does not make the arrays any larger. The rollup array holds 68, and a rollup numbered 68 would overrun it with or without this change, so the comment says that the array has to grow with the enum. The same goes for the 8 slots behind EntityBehaviorType and EntityLineHardcodedType and the 21 behind CoreFunction. The gain is that the distance to the limit can now be read directly: Guard_Guardian_Patrolling = 5 sits visibly below 8, where before one had to count.

There is one hazard that explicit values bring with them. C# allows two names to share a value, so an unnumbered entry dropped in after Tagged = 49 would quietly become 50 and coincide with HasAnyInternalCloakingAbility. A duplicate confuses two entries, while today's shift moves every entry below the insertion, so I consider that the smaller risk. It is also easier to spot, because a line without a number stands out among numbered ones. A short comment above the namespace states the convention, so that such a line looks wrong to a reader.

DataForFaction_SettingType is the least certain member of the group. Its comment says that it mirrors AIWar2GalaxySettingType, and whether anything converts between the two by number still has to be checked. Either way, a mirror is easier to compare when BoolToggle = 1 through TeamColorPopup_BorderOnly = 8 are spelled out, and an insertion on this side then cannot slide the rest out of line. I do not claim in the comment that the other enum has the same numbers.

The real danger in the work itself is a miscounted number, above all in the 67 rollups after None. The present comment provides a cross-check: it says values run to 67 and the sentinels equal 68. Counting down from KingUnitsOnly at 1, SniperRange comes out at 67, and Length, still derived, lands on 68. SpecialOnlyIC_Guardian stays an alias of KingUnitsOnly, which has to remain 1, and that is now visible on its line.

A test should pin the numbers that leave the process: each EntityBehaviorType and FleetCategory entry against its literal value, and FactionStance.Max as 4, since saves store it. For the enums that are walked, it is worth asserting that the distinct values below the count run from 0 without gaps or unintended duplicates, with EntityRollupType.Length at 68 and FactionType.Length at 4. The duplicate check must allow for the deliberate aliases. Nothing that callers pass or compare needs to change, because every name keeps both its spelling and its value.

@@ -1,5 +1,9 @@
 using System;
 
+// Where an enum in this file numbers the entries after its first one, something relies on those
+// numbers: saves, array slots, bit tests or a mirrored enum. Never renumber such an entry, and
+// never add one without a number. A new entry takes the next free number at the end of the list.
+// Count entries (Length, Max) stay unnumbered, directly below the last real entry.
 namespace LanriMex
 {
     /// <summary>
@@ -60,13 +64,14 @@
     /// <summary>
     /// Game command types that the core calls by function rather than by name. None (0) marks a
     /// command type with no core function; the lookup array holds 21 slots, so values stay below
-    /// 21.
+    /// 21. Each number is the function's slot in that array, so it is written out and a new entry
+    /// cannot shift the others.
     /// </summary>
     public enum CoreFunction
     {
         None = 0,
-        SetPlanetViewedByPlayerAccount,
-        DuringGameOnly_RequestGalaxySettingChanges
+        SetPlanetViewedByPlayerAccount = 1,
+        DuringGameOnly_RequestGalaxySettingChanges = 2
     }
     /// <summary>
     /// Which target of a damage modifier applies to; Everything is the field default.
@@ -109,119 +114,128 @@
         MultiplesOf
     }
     /// <summary>
-    /// Mirrors AIWar2GalaxySettingType; setting_type is required, so None is 0.
+    /// Mirrors AIWar2GalaxySettingType; setting_type is required, so None is 0. The numbers are
+    /// written out so that the two can be compared entry by entry and a new entry cannot shift the
+    /// others.
     /// </summary>
     public enum DataForFaction_SettingType
     {
         None = 0,
-        BoolToggle,
-        IntTextbox,
-        IntSlider,
-        CustomDropdownArbitraryOptions,
-        CustomDropdownSurrogateTable,
-        CustomDropdownCoreTable,
-        CustomDropdownCoreTableSubset,
-        TeamColorPopup_BorderOnly
+        BoolToggle = 1,
+        IntTextbox = 2,
+        IntSlider = 3,
+        CustomDropdownArbitraryOptions = 4,
+        CustomDropdownSurrogateTable = 5,
+        CustomDropdownCoreTable = 6,
+        CustomDropdownCoreTableSubset = 7,
+        TeamColorPopup_BorderOnly = 8
     }
     /// <summary>
     /// None is 0 and stands for no behavior; the indexed array holds 8 slots, so values stay below
-    /// 8. Saved as its int value, so entries must not be reordered.
+    /// 8. Saved as its int value, so each entry keeps its number for good: a new entry takes the
+    /// next free number, and a retired one leaves its number unused.
     /// </summary>
     public enum EntityBehaviorType
     {
         None = 0,
-        Stationary,
-        Attacker_Full,
-        Attacker_PursueOnlyInRange,
-        Guard_FleetShip,
-        Guard_Guardian_Patrolling
+        Stationary = 1,
+        Attacker_Full = 2,
+        Attacker_PursueOnlyInRange = 3,
+        Guard_FleetShip = 4,
+        Guard_Guardian_Patrolling = 5
     }
     /// <summary>
     /// Lines the core draws by kind; None (0) marks a line type with no hardcoded use. The lookup
-    /// array holds 8 slots, so values stay below 8.
+    /// array holds 8 slots, so values stay below 8. Each number is the line's slot in that array,
+    /// so it is written out and a new entry cannot shift the others.
     /// </summary>
     public enum EntityLineHardcodedType
     {
         None = 0,
-        Tractor,
-        Tachyon
+        Tractor = 1,
+        Tachyon = 2
     }
     /// <summary>
     /// One slot per rollup in ZenmevelEnumIndexedArray_EntityRollupType, which holds 68, so the
     /// values run from None (0) to 67 and the four count sentinels all equal 68. Loops start at
     /// KingUnitsOnly, the first real rollup, so it must stay at 1. SpecialOnlyIC_Guardian is
     /// another name for KingUnitsOnly: the galaxy map looks up the king shown at a planet by it.
+    /// Each number is the rollup's slot, so the numbers have no gaps; a new rollup takes the next
+    /// one, directly above Length, and the array has to grow with it.
     /// </summary>
     public enum EntityRollupType
     {
         None = 0,
-        KingUnitsOnly,
-        AIPOnDeathWhenNoneLeft,
-        CivilWarWhenNoneLeft,
-        HasExternalInvulnerability,
-        BuildMenuPopulator,
-        HasAnyMetalFlows,
-        MobileFleetFlagships,
-        MobileCombatFlagships,
-        Frigate,
-        Battlestation,
-        LoneGolem,
-        FactoryForPlayerMobileFleets,
-        BlocksEnemyClaimFlows,
-        DrawsInGalaxyView,
-        MetalProducers,
-        MetalStorers,
-        EnergyProducers,
-        EnergyConsumers,
-        Claimables,
-        LeavesRemains,
-        ScienceProducers,
-        HackingProducers,
-        Hackers,
-        WarpEntryPoints,
-        ReinforcementEnablers,
-        ReinforcementLocations,
-        ReinforcementNonWormholeNonSpecialForces,
-        CanGoThroughWormholes,
-        Combatants,
-        MobileCombatants,
-        ProjectsForcefield,
-        SpecialTypes,
-        ResourceProductionMultipliers,
-        DroneProducer,
-        Drone,
-        Hackable,
-        ReinforcementBoosters,
-        CloakBoosters,
-        AttackMultiplierChanger,
-        SpeedMultiplierChanger,
-        Regenerator,
-        CommandStation,
-        NormalPlanetNastyPick,
-        TractorSource,
-        GravitySource,
-        TachyonSource,
-        PlayerTestShip,
-        AITestShip,
-        Tagged,
-        HasAnyInternalCloakingAbility,
-        Unarmed,
-        NeedsSpecialPerSecondLogic,
-        AutomaticallyDiesWithCommandStation,
-        DoesNotDieWithCommandStationsIfNotYetClaimed,
-        ShipCapMultipier,
-        IncreasesScienceOnDeath,
-        IncreasesHackingOnDeath,
-        IncreasesScienceAndHackingOnDeath,
-        GrantsAddedToCommandStation,
-        GrantsAddedToFleet,
-        GrantsTechs,
-        HasAHackThatOnlyShowsOncePerPlanetWithMultipleEntitiesGrantingThis,
-        AICounterattackEnablers,
-        HasAHackThatAffectsThisUnitTag,
-        HasGalaxyWideCapForPlayersConstructing,
-        MeleeRange,
-        SniperRange,
+        KingUnitsOnly = 1,
+        AIPOnDeathWhenNoneLeft = 2,
+        CivilWarWhenNoneLeft = 3,
+        HasExternalInvulnerability = 4,
+        BuildMenuPopulator = 5,
+        HasAnyMetalFlows = 6,
+        MobileFleetFlagships = 7,
+        MobileCombatFlagships = 8,
+        Frigate = 9,
+        Battlestation = 10,
+        LoneGolem = 11,
+        FactoryForPlayerMobileFleets = 12,
+        BlocksEnemyClaimFlows = 13,
+        DrawsInGalaxyView = 14,
+        MetalProducers = 15,
+        MetalStorers = 16,
+        EnergyProducers = 17,
+        EnergyConsumers = 18,
+        Claimables = 19,
+        LeavesRemains = 20,
+        ScienceProducers = 21,
+        HackingProducers = 22,
+        Hackers = 23,
+        WarpEntryPoints = 24,
+        ReinforcementEnablers = 25,
+        ReinforcementLocations = 26,
+        ReinforcementNonWormholeNonSpecialForces = 27,
+        CanGoThroughWormholes = 28,
+        Combatants = 29,
+        MobileCombatants = 30,
+        ProjectsForcefield = 31,
+        SpecialTypes = 32,
+        ResourceProductionMultipliers = 33,
+        DroneProducer = 34,
+        Drone = 35,
+        Hackable = 36,
+        ReinforcementBoosters = 37,
+        CloakBoosters = 38,
+        AttackMultiplierChanger = 39,
+        SpeedMultiplierChanger = 40,
+        Regenerator = 41,
+        CommandStation = 42,
+        NormalPlanetNastyPick = 43,
+        TractorSource = 44,
+        GravitySource = 45,
+        TachyonSource = 46,
+        PlayerTestShip = 47,
+        AITestShip = 48,
+        Tagged = 49,
+        HasAnyInternalCloakingAbility = 50,
+        Unarmed = 51,
+        NeedsSpecialPerSecondLogic = 52,
+        AutomaticallyDiesWithCommandStation = 53,
+        DoesNotDieWithCommandStationsIfNotYetClaimed = 54,
+        ShipCapMultipier = 55,
+        IncreasesScienceOnDeath = 56,
+        IncreasesHackingOnDeath = 57,
+        IncreasesScienceAndHackingOnDeath = 58,
+        GrantsAddedToCommandStation = 59,
+        GrantsAddedToFleet = 60,
+        GrantsTechs = 61,
+        HasAHackThatOnlyShowsOncePerPlanetWithMultipleEntitiesGrantingThis = 62,
+        AICounterattackEnablers = 63,
+        HasAHackThatAffectsThisUnitTag = 64,
+        HasGalaxyWideCapForPlayersConstructing = 65,
+        MeleeRange = 66,
+        SniperRange = 67,
+        /// <summary>
+        /// Left unnumbered on purpose: always one more than the rollup directly above it.
+        /// </summary>
         Length,
         SIZE = Length,
         XXX_MAX = Length,
@@ -265,29 +279,37 @@
         FactionsIAmHostileTowards = 2
     }
     /// <summary>
-    /// The stance arrays hold 4 slots and loops run from Self up to Max; saves store Max and then
-    /// one entry per stance, so entries must not be reordered.
+    /// The stance arrays hold 4 slots and loops run from Self (0) up to Max (4); saves store Max
+    /// and then one entry per stance, so each stance keeps its number for good and the numbers
+    /// have no gaps.
     /// </summary>
     public enum FactionStance
     {
         Self = 0,
-        Friendly,
-        Hostile,
-        Neutral,
+        Friendly = 1,
+        Hostile = 2,
+        Neutral = 3,
+        /// <summary>
+        /// Left unnumbered on purpose: always one more than the stance directly above it.
+        /// </summary>
         Max,
         MAX = Max
     }
     /// <summary>
     /// The per-side visual array holds 4 slots and loops run from NaturalObject up to SIZE, so
     /// NaturalObject is 0. The faction that owns natural objects is also the neutral faction that
-    /// owns unclaimed planets, so Nobody and Environment name that same side.
+    /// owns unclaimed planets, so Nobody and Environment name that same side. Each number is the
+    /// side's slot in the array, so the numbers are written out and have no gaps.
     /// </summary>
     public enum FactionType
     {
         NaturalObject = 0,
-        Player,
-        AI,
-        SpecialFaction,
+        Player = 1,
+        AI = 2,
+        SpecialFaction = 3,
+        /// <summary>
+        /// Left unnumbered on purpose: always one more than the side directly above it.
+        /// </summary>
         Length,
         SIZE = Length,
         Environment = NaturalObject,
@@ -310,20 +332,21 @@
         Normal
     }
     /// <summary>
-    /// Saved as its int value, so entries must not be reordered.
+    /// Saved as its int value, so each entry keeps its number for good: a new entry takes the next
+    /// free number, and a retired one leaves its number unused.
     /// </summary>
     public enum FleetCategory
     {
-        NPC,
-        PlayerLoose,
-        PlayerMobile,
-        PlayerPlanetaryCommand,
-        PlayerPlanetaryDefense,
-        PlayerPostMission,
-        Drone,
-        Delegation,
-        ArtifactGuardian,
-        AuditorRespite
+        NPC = 0,
+        PlayerLoose = 1,
+        PlayerMobile = 2,
+        PlayerPlanetaryCommand = 3,
+        PlayerPlanetaryDefense = 4,
+        PlayerPostMission = 5,
+        Drone = 6,
+        Delegation = 7,
+        ArtifactGuardian = 8,
+        AuditorRespite = 9
     }
     /// <summary>
     /// Which template bag a type grants one fleet design from; Unused (0) grants none, and None
